A row in the störningstyp lookup table whose STORNTYP_ID is NULL disappears without a trace today. The import succeeds and returns a list with that störningstyp missing, although the code's own comment says a NULL id raises an error. Nobody can tell from the result that the mart data is incomplete.

Such rows should stop the import with a FormatException. Its message should say how many rows lack an id and show the name, info and reddetnivå text of each, so that all of them can be corrected in one go. Tables where every row has an id must import exactly as before.

The query filters with STORNTYP_ID <> -1, which is there to keep the mart's own -1 row from colliding with the placeholder that the import appends itself. The filter does more than that, though. In SQL, NULL <> -1 is neither true nor false but unknown, and a WHERE clause only keeps rows for which the condition is true. A row with a NULL id is therefore discarded by the server and never reaches the read loop.

The comment in the loop describes something else. It says STORNTYP_ID is parsed without a check and that a NULL value throws FormatException. That is what int.Parse would do with the empty string that DBNull.ToString gives, but the filter makes sure it never gets the chance. So the intent is that a missing id is an error, while the effect is a list that is silently short. I take the comment as the better statement of what is wanted, because a störningstyp that vanishes from a lookup list is much harder to discover than an import that stops.

The smallest remedy is to add OR STORNTYP_ID IS NULL to the condition and let int.Parse fail. I don't want to stop there: the exception would only complain about the format of a string, without saying which table or row is at fault, and it would end at the first bad row. Skipping the rows in the loop is the other obvious choice, but that just moves the silent loss from SQL into C#. Instead I let the loop set rows without an id aside, finish reading, and then throw one exception that covers them all. FormatException stays the type, since that is what the comment already promises for a NULL id.

Take a table with two rows, id 1 named "Läcka" and a NULL id named "Strömavbrott" with its other two text columns NULL. Today the server returns only the first row, and the caller gets two entries, id 1 and the placeholder -1. With the new condition both rows arrive, the second is set aside, and the call throws with the text "1 row(s) in [mart].[KUL_LOV_STORNINGSTYP] have no STORNTYP_ID: STORNTYP_NAMN 'Strömavbrott', STORNTYP_INFO '', STORNTYP_REDDETNIVA ''". If the second row has id 2 instead, nothing is set aside and the result is the same three entries as today.

With no id to go by, the text columns are all that is left to find the row with, so the message quotes all three. A NULL or empty column shows up as a pair of empty quotes, which is enough; a row with nothing in any column is still counted and still listed. The mart's -1 row stays excluded, because -1 <> -1 is false and -1 is not NULL. A non-numeric id that reaches int.Parse still throws from there, so the loop comment needs to keep that part and drop the claim about NULL.

The noticeable difference for callers is that an import which goes through today can now fail. AquaDwImporter assigns the result directly to newSTORNINGSTYP, so on such data that assignment doesn't happen. That is the point of the change, but it still has to be checked how the importer deals with an exception that isn't a SqlException. The handler here only logs SQL errors, and I leave that alone and say so next to the throw. FormatException also requires the System namespace to be imported.

A test against a small database should pin down four things: a table with only proper ids gives the same entries plus the placeholder; one NULL id throws and the message contains that row's name; two NULL ids give a count of 2 and both names; and a mart row with id -1 neither throws nor appears twice.

@@ -1,9 +1,11 @@
 /*
  * Loads every AdwStorningstyp row except id -1 from the mart lookup table and maps empty or NULL
  * text columns to null. It then appends a placeholder with id -1 and name "-" as the last entry.
+ * A row without an id stops the import with a FormatException that describes every such row.
  * SQL errors are logged with class and method name and then rethrown.
  */
 using KREG.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -16,10 +18,12 @@
         {
             List<AdwStorningstyp> storningstyp = new List<AdwStorningstyp>();
             // Id -1 is excluded in SQL, so the placeholder added after the loop is the only -1
-            // entry.
+            // entry. NULL <> -1 is not true in SQL, so rows without an id must be included
+            // explicitly or they would be dropped without notice.
             const string queryString = "SELECT STORNTYP_ID, STORNTYP_NAMN, STORNTYP_INFO, STORNTYP_REDDETNIVA " +
                                        "FROM [mart].[KUL_LOV_STORNINGSTYP]" +
-                                       "WHERE STORNTYP_ID <> -1";
+                                       "WHERE STORNTYP_ID <> -1 OR STORNTYP_ID IS NULL";
+            List<string> rowsWithoutId = new List<string>();
 
             using SqlConnection conn = new SqlConnection(connectionString);
             using SqlCommand comm = new SqlCommand(queryString, conn);
@@ -30,10 +34,17 @@
 
                 while (dataReader.Read())
                 {
-                    // A NULL column reads back as an empty string through DBNull.ToString, so the
-                    // IsNullOrEmpty checks store null for it. STORNTYP_ID is parsed without a
-                    // check, and a NULL or non-numeric value throws FormatException, which the
-                    // handler below does not log.
+                    // A row without an id cannot be imported. It is set aside here and reported
+                    // after the loop, so that one run describes every such row.
+                    if (dataReader["STORNTYP_ID"] is DBNull)
+                    {
+                        rowsWithoutId.Add(DescribeRow(dataReader));
+                        continue;
+                    }
+
+                    // A NULL text column reads back as an empty string through DBNull.ToString,
+                    // so the IsNullOrEmpty checks store null for it. A non-numeric STORNTYP_ID
+                    // makes int.Parse throw FormatException, which the handler below does not log.
                     storningstyp.Add(new AdwStorningstyp
                     {
                         StorntypId = int.Parse(dataReader["STORNTYP_ID"].ToString()),
@@ -44,6 +55,14 @@
                 }
 
                 dataReader.Close();
+
+                if (rowsWithoutId.Count > 0)
+                {
+                    // Not a SqlException, so the handler below does not log it.
+                    throw new FormatException(
+                        $"{rowsWithoutId.Count} row(s) in [mart].[KUL_LOV_STORNINGSTYP] have no STORNTYP_ID: " +
+                        string.Join("; ", rowsWithoutId));
+                }
 
                 // The placeholder is added even when no rows came back, which gives a one-item
                 // list.
@@ -59,5 +78,14 @@
                 throw;
             }
         }
+
+        // Describes a row by its text columns, which are all there is to find it by when the id is
+        // missing. NULL columns are shown as ''.
+        private static string DescribeRow(SqlDataReader dataReader)
+        {
+            return $"STORNTYP_NAMN '{dataReader["STORNTYP_NAMN"]}', " +
+                   $"STORNTYP_INFO '{dataReader["STORNTYP_INFO"]}', " +
+                   $"STORNTYP_REDDETNIVA '{dataReader["STORNTYP_REDDETNIVA"]}'";
+        }
     }
 }
